When creating a site, anything that goes wrong after the site has been stored is reported to the user as a failure to store it. They see the success notification followed by an error, the form does not finish, and submitting again can create the site twice. Submitting with no project id ends this way whenever the service accepts the site. Store errors should appear only when storing fails. Once the site exists, later problems should only be logged, and the remaining steps, including finishing the form, should still run. Without a project id, no project change should be announced.

The submit handler puts four different things into one try block: the call to `siteService.Add`, the success notification, the publishing of `DataChangedEvent`, and the base form's `OnValidSubmit`. Both catch clauses below it are written as though only the first of these could fail. They log `StoreSiteException` and show either the service's message or the generic store text. Once `Add` has returned, that report is wrong, because the site is already there.

The clearest case is in the lines themselves. `ProjectId` is an `int?` and goes to `Add` as it is, yet the event is built from `ProjectId!.Value`. Take a null `ProjectId` and a site id of "S-12". If the service accepts the missing project, the site is added and the success notification for "S-12" is shown. Then `.Value` throws an `InvalidOperationException`, the general catch shows the `StoreSiteException` text, and `base.OnValidSubmit()` is never reached. The user has been told both that it worked and that it did not. With the new code the same input gives the success notification, no event, and the base handling runs.

The second case does not need a null. With `ProjectId` 7, `Publish` probably runs its subscribers on the same call, so an exception from a listener that refreshes a project can come back into this handler. If that is a `ServiceException` with the message "Project not found", the present code shows that message as the result of creating the site and skips the base handling. The form most likely stays open with its values still filled in, which invites a second submit and a duplicate site. With the change, the listener's exception is logged against the site id and the form still finishes.

So I want the store step alone inside the try that reports store errors. Both catch clauses then have to return after their notification, otherwise a failed `Add` would fall through into the success path. That is easy to miss, since today nothing follows them. The messages and log texts for a real store failure stay as they are, including the service's own message for a `ServiceException`.

The later steps go into a private method, each with its own guard. A single try around all three would fix the misleading text, but a throwing subscriber would still keep the base handling from running, and an unfinished form is what leads to the repeat submit. Their order stays the same: notification, event, base handling. Letting these exceptions escape is not an option either, because `OnValidSubmit` is `async void` and nobody could catch them.

For a missing project id I considered refusing the submit before `Add`. The parameter is nullable and is handed to the service as nullable, so whether a site may exist without a project looks like the service's decision. If it rejects null, its exception still reaches the store catches. I only skip the event, since there is no project to name in it, and the comment on `ProjectId` has to say so.

The later failures are logged but not shown. A notification would need wording such as "created, but the list could not be refreshed", and that means new localized strings. Reusing the store text would repeat the mistake. The log messages are therefore plain templates carrying the site id. The opening comment claims that all failures are logged and shown, so it needs correcting too. The class keeps its constructor and public members, so the view that cascades this view model is unaffected.

A test should use a fake service that accepts the site and check three things. A null project id gives one success notification, no error and no published event. A throwing subscriber gives no error notification, and the base handling still runs. A throwing success notification still lets the event go out. The counterpart matters as well: when `Add` throws, there must be exactly one error and neither a success notification nor an event. Fakes that return completed tasks let the `async void` handler finish before the assertions run.

@@ -2,8 +2,9 @@
  * Handles the form that creates a site inside a project. On a valid submit it first reads the
  * optional image file. It then adds the site through the site service and shows a success
  * notification. Next it publishes a project-changed event carrying the project id and passes
- * control to the base form's submit handling. Failures are logged and shown as notifications
- * instead of being thrown.
+ * control to the base form's submit handling. Failures to read the image or to store the site
+ * are logged and shown as notifications instead of being thrown. Once the site is stored, a
+ * failure in a later step is only logged and does not stop the steps after it.
  */
 using Microsoft.AspNetCore.Components;
 using ObroRio.OssAccess.Core.Extensions;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Id of the project that receives the site, supplied as a component parameter; it is passed to
-    /// the service and to the change event.
+    /// the service and, when it is set, to the change event.
     /// </summary>
     [Parameter]
     public int? ProjectId { get; set; }
@@ -67,12 +68,6 @@
         try
         {
             siteService.Add(ProjectId, Site.Create(Data.SiteId, Data.Title), Data.FileInfo.GetContentType(), imageData);
-            await notificationMessageService.SuccessAsync(localizer["SiteAddSuccess", Data.SiteId]);
-
-            // Published only after the add succeeded, so listeners refresh the owning project.
-            eventAggregator.GetEvent<DataChangedEvent>().Publish(new(DataChangedType.ProjectChanged, ProjectId!.Value));
-
-            base.OnValidSubmit();
         }
         catch (ServiceException ex)
         {
@@ -80,11 +75,54 @@
             // Service errors show their own message, while any other exception gets the generic
             // localized text below.
             await notificationMessageService.ErrorAsync(ex.Message);
+            return;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, localizer["StoreSiteException"]);
             await notificationMessageService.ErrorAsync(localizer["StoreSiteException"]);
+            return;
+        }
+
+        await FinishSubmitAsync();
+    }
+
+    /// <summary>
+    /// Runs the steps that follow a stored site. The site exists at this point, so a failing step
+    /// is logged without a store error, and the remaining steps still run.
+    /// </summary>
+    private async Task FinishSubmitAsync()
+    {
+        try
+        {
+            await notificationMessageService.SuccessAsync(localizer["SiteAddSuccess", Data.SiteId]);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Site {SiteId} was added, but the success notification failed.", Data.SiteId);
+        }
+
+        try
+        {
+            // Published only after the add succeeded, so listeners refresh the owning project.
+            // Without a project there is nothing to refresh.
+            if (ProjectId is int projectId)
+            {
+                eventAggregator.GetEvent<DataChangedEvent>().Publish(new(DataChangedType.ProjectChanged, projectId));
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Site {SiteId} was added, but publishing the project change failed.", Data.SiteId);
+        }
+
+        try
+        {
+            base.OnValidSubmit();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Site {SiteId} was added, but finishing the form failed.", Data.SiteId);
         }
     }
 
